Sending a scanned PDF to the image-log server is cut off after 30 seconds, whatever the size of the file. A large scan on a slow link therefore can never be delivered, even while the server is still receiving data.

Give the upload more time as the PDF gets larger. Small files should keep the 30 seconds they have now, and the short settings requests should keep their limit too. An upload that runs out of time should still fail the way it does today. The extra time must not hold up a stop of the connector.

The limit sits on the shared `httpClient`, whose `Timeout` is 30 seconds. `SendImageLog` posts through that client, and the timeout covers the whole `PostAsync` call: connecting, pushing out the multipart body and waiting for the reply. For a small request that is generous. For a PDF the body is most of the work, so the same figure quietly becomes a cap on file size that depends on the speed of the link.

Take a PDF of 62,914,560 bytes, which is 60 MiB, on a link that carries 1 MiB per second. The body alone needs about 60 seconds, so at present the post is cancelled at 30 seconds with half the file sent, and it would be cancelled again on every further attempt. If the limit is 30 seconds plus one second for each full 256 KiB, the same file gets 30 + 240 = 270 seconds and goes through. A PDF of 100,000 bytes contains no full 256 KiB block, so it gets exactly 30 seconds, as it does now.

The simplest answer would be a bigger number on the shared client, but that also stretches the wait of every other request made through it, and a silent server would take longer to notice for requests that carry almost nothing. Any fixed number also only moves the size at which uploads start to fail. Tying the limit to the length of the PDF addresses the actual cause, and the length is at hand because the file is already read into memory in full before it is posted.

`HttpClient.Timeout` belongs to the client and not to a single request, and a cancellation token can only shorten it, never extend it. So the upload needs a client of its own with the built-in timeout switched off, plus a `CancellationTokenSource` created for each upload with the computed limit. The existing client keeps its 30 seconds, now through a named `RequestTimeout` that also serves as the floor for uploads. That field has to stand before the client that uses it, since static initialisers run in textual order.

Failure should look the same to the caller. A client timeout surfaces from the blocking call as a `TaskCanceledException`, and cancelling the token gives that type too, so nothing new has to be caught. The message and inner exception may differ slightly, which matters only if someone inspects them. The job-sending code branches on the boolean result of `SendImageLog`, and once the server has answered the post, that still comes from `IsSuccessStatusCode` alone.

The longer limit has a side effect I want to contain. The calling thread blocks for the duration of the post, so a stop request could now wait minutes where it used to wait at most about 30 seconds. I therefore wait for the first 30 seconds undisturbed, as today, and after that look at `KissConnector.ShouldStop` every 100 ms and cancel the post once it is set. `Task.WaitAny` suits this because it does not throw when the post has faulted; the original exception still comes out of `GetAwaiter().GetResult()` without an `AggregateException` around it.

One cost remains: a server that accepts the connection and then goes silent is given up later when the PDF is large. With the 60 MiB example that is up to 270 seconds instead of 30. I accept this, because from a plain post the client cannot easily tell a stalled transfer from a slow one, and the wait stays bounded and in proportion to the file. The rate of 256 KiB per second is a judgement, and it lives in one constant should it prove too strict.

A test should pin the computed limit at its edges: 0 and 262,143 bytes give 30 seconds, 262,144 bytes give 31, and 62,914,560 bytes give 270. Against a local listener that delays its answer, a small PDF should still fail at about 30 seconds, and a large one should succeed when the answer comes after 40. Setting the stop flag during that longer wait should end the call promptly with a cancellation, while a stop within the first 30 seconds should leave the upload that much time to finish.

@@ -4,13 +4,15 @@
  * both servers with a settings request, then records the one that answered in the static
  * CurrentImageLogServer and signals the matching restart event. SendImageLog and GetKISSSettings
  * then read that field to pick their target. SendImageLog posts a multipart/related message, with
- * the SOAP body as the root part and the PDF as an attachment. BuildBodySendJobLog renders a
- * send_job_log XML fragment from the device's JSON job parameters.
+ * the SOAP body as the root part and the PDF as an attachment, under a time limit that grows with
+ * the size of the PDF. BuildBodySendJobLog renders a send_job_log XML fragment from the device's
+ * JSON job parameters.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security;
 using System.Text;
+using System.Threading.Tasks;
 using FennoNo.PlugIn.KissConnector.Models;
 using Newtonsoft.Json;
 
@@ -21,10 +23,24 @@
         /// <summary>KISS image-log server in use: 1 primary, 2 secondary, 0 none reachable.</summary>
         public static int CurrentImageLogServer;
 
-        /// <summary>
-        /// One shared client for all requests; each request is cut off after 30 seconds.
-        /// </summary>
-        private static readonly HttpClient httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        /// <summary>Time limit of an ordinary request, and the least a PDF upload gets.</summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>An upload gets one extra second for each full block of this many bytes (256 KiB).</summary>
+        private const int UploadBytesPerExtraSecond = 256 * 1024;
+
+        /// <summary>
+        /// Shared client for all requests but the PDF upload; each request is cut off after RequestTimeout.
+        /// </summary>
+        private static readonly HttpClient httpClient = new HttpClient { Timeout = RequestTimeout };
+
+        /// <summary>
+        /// Client for the PDF upload. Its own timeout is off, because SendImageLog sets a limit per upload.
+        /// </summary>
+        private static readonly HttpClient uploadClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>Time limit for uploading a PDF of the given size. Example: 60 MiB gives 30 + 240 = 270 s.</summary>
+        private static TimeSpan UploadTimeout(long pdfSize) => RequestTimeout + TimeSpan.FromSeconds(pdfSize / UploadBytesPerExtraSecond);
 
         /// <summary>
         /// Maps 1 to the primary and 2 to the secondary settings, and any other number to nulls. It
@@ -99,9 +115,11 @@
             root.Headers.ContentType = MediaTypeHeaderValue.Parse("application/xop+xml; charset=utf-8; type=\"application/soap+xml\"");
             root.Headers.Add("Content-ID", "<rootpart>");
 
-            // The whole PDF is read into memory; exceptions from reading the file or from posting
-            // are not caught here and reach the caller.
-            var pdf = new ByteArrayContent(File.ReadAllBytes(pdfPath));
+            // The whole PDF is read into memory, and its length sets the time limit of the post;
+            // exceptions from reading the file or from posting are not caught here and reach the
+            // caller.
+            byte[] pdfBytes = File.ReadAllBytes(pdfPath);
+            var pdf = new ByteArrayContent(pdfBytes);
             pdf.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
             pdf.Headers.Add("Content-ID", "<refID0>");
             pdf.Headers.Add("Content-Transfer-Encoding", "binary");
@@ -114,7 +132,18 @@
             message.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("start", "\"<rootpart>\""));
             message.Headers.ContentType.Parameters.Add(new NameValueHeaderValue("start-info", "\"application/soap+xml\""));
 
-            using HttpResponseMessage response = httpClient.PostAsync(ServerUri(address, port), message).GetAwaiter().GetResult();
+            // When the limit runs out the post is cancelled and throws, as on a client timeout.
+            using var limit = new CancellationTokenSource(UploadTimeout(pdfBytes.LongLength));
+            Task<HttpResponseMessage> post = uploadClient.PostAsync(ServerUri(address, port), message, limit.Token);
+            // The first RequestTimeout is always granted. After that a stop request is looked for
+            // every 100 ms and ends the upload, so the extra time does not delay a stop.
+            var posts = new Task[] { post };
+            for (TimeSpan wait = RequestTimeout; Task.WaitAny(posts, wait) < 0; wait = TimeSpan.FromMilliseconds(100))
+            {
+                if (KissConnector.ShouldStop)
+                    limit.Cancel();
+            }
+            using HttpResponseMessage response = post.GetAwaiter().GetResult();
             // Only the HTTP status decides success; the reply body is not read.
             return response.IsSuccessStatusCode;
         }
